In a friend game, the joining device needs two things from the host before it can place the level: the AR world map and the map message with position, rotation, level id and height. Today this only works if the message comes first. If it comes after relocalization has finished, the level never appears, the host is never told that sync is complete, and both players are stuck in the lobby. In the editor the same order fails on a missing message. The level should be placed whichever arrives first, and a repeated map message must not place it again.

The joining device waits for two independent pieces. One is the world map, which counts as received when relocalization reports DONE and m_mapReceived becomes true. The other is the host's MapMessage, which HandleMapInfoReceived stores while setting m_mapPositionReceived. TryToSetMap checks both flags and does nothing if either is false. That check is right, but it only helps if something asks again once the missing piece turns up.

Nothing does. SyncMapCallback calls TryToSetMap in its DONE case, while HandleMapInfoReceived only records the message and returns. The condition is symmetrical but the trigger is not. When the message is the second piece to arrive, both flags end up true and nobody looks at them. The gameplay object stays unplaced, InitNetworkGame is not called on this device, and MAP_SYNC_DONE is not sent, so the host has nothing to react to.

The editor branch has the same ordering assumption in a harsher form. MapReceived calls EditorSetMap directly, with no check on m_mapPositionReceived, and EditorSetMap reads m_ARmapInfo.levelId. Its own comment admits that it depends on the message being there already. If it is not, the field is still null and the method throws after it has hidden the prompt, activated the level and synced the transform, but before it sends MAP_SYNC_DONE.

The message is small and the map is a large serialized block, so the message probably wins the race almost every time. That makes this easy to miss rather than safe to ignore: the two travel separately, and nothing in these lines guarantees their order. The host's view also hides the cause, because from that side it only looks as though the friend is taking a long time to sync.

The direct cure is to let the arrival of the message call TryToSetMap as well. The handler already has the data and the flag, and TryToSetMap already knows how to decline when it is too early. Polling the flags every frame would also work, but it would spend effort on a condition that can change at only two moments, both of which already have a handler. Holding back relocalization until the message arrives would delay the slow step for no gain.

For the editor I want the same gate instead of a second copy of it. There is no relocalization there, so MapReceived can set m_mapReceived itself and call TryToSetMap, which then chooses the values: the origin, identity rotation and a height of 30 in the editor, the host's values on a device. Everything after that choice is the same sequence in both present methods, so I turn EditorSetMap into one placing method that takes position, rotation and height. With two copies of that sequence, the device path has the check and the editor path lacks it.

The new trigger brings one hazard. Once the level is placed, a second map message would find both flags true, initialise the network game again and send MAP_SYNC_DONE again, whereas today a repeated message merely overwrites the stored one. I avoid that by clearing m_mapReceived just before placing. A repeated DONE from relocalization still sets the flag and places again, exactly as it does now, so I am not altering that case. The host should be unaffected even if its own message is delivered back to it, since these are client-side flags and m_mapReceived stays false there.

Take a device where relocalization finishes first and then a message arrives with levelId 3 and height 1.4. Under the present lines, DONE sets m_mapReceived, TryToSetMap sees m_mapPositionReceived false and returns, and the message later sets the second flag with no further effect. Under the new lines the first step is identical, but the message then calls TryToSetMap, which aligns to the host's position and rotation, calls InitNetworkGame(3, false, 1.4) and sends MAP_SYNC_DONE once. With the usual order, message first, DONE does the placing both before and after.

In the editor, bytes arriving before that same message now set m_mapReceived and stop there, with the prompt still showing. When the message comes, the level is placed at Vector3.zero with level id 3 and height 30, where the present code would already have thrown on the null message. If the message is already there when the bytes arrive, placement happens immediately with the same arguments as today.

A test should cover both orders on the joining side and check that InitNetworkGame and MAP_SYNC_DONE each happen exactly once, with the host's level id and height. A further case should deliver the message a second time after placement and expect nothing more to be sent. A message with no world map should place nothing, which also covers the host. The versus-AI route that the tests already click through, OnPlayVersusAI and then OnSurfaceChoosedPressed, probably never reaches this code, but it is worth confirming that it still passes.

@@ -78,15 +78,16 @@
 	private bool m_playingVersusBot;
 
 	/// <summary>
-	/// Client-side flags. TryToSetMap places the level only when the world map has relocalized and
-	/// the host's map message has arrived.
+	/// Client-side flags. The world map and the host's map message can arrive in either order, and
+	/// TryToSetMap places the level once both are here. Placing clears m_mapReceived, so a repeated
+	/// map message does not place the level again.
 	/// </summary>
 	private bool m_mapReceived;
 	private bool m_mapPositionReceived;
 
 	/// <summary>
 	/// The host's map message, holding position, rotation, level id and height, which TryToSetMap
-	/// and EditorSetMap read.
+	/// and PlaceLevel read.
 	/// </summary>
 	private MapMessage m_ARmapInfo;
 
@@ -174,12 +175,14 @@
 	}
 
 	/// <summary>
-	/// The map message is only stored here; the flag is consumed later by TryToSetMap.
+	/// Stores the map message, then places the level if the world map was ready first. Without a
+	/// world map, as on the host, TryToSetMap does nothing.
 	/// </summary>
 	void HandleMapInfoReceived(MapMessage message)
 	{
 		m_mapPositionReceived = true;
 		m_ARmapInfo = message;
+		TryToSetMap();
 	}
 
 	void HandleMapSyncDone()
@@ -489,11 +492,12 @@
 		Core.Utils.MonoSingleton<ARManager>.Instance.ActivateAR(true);
 		CheckCameraPermission();
 
-		// In the editor the bytes are not deserialized; EditorSetMap places the level at the
-		// origin instead.
+		// In the editor the bytes are not deserialized and nothing relocalizes, so the world map
+		// counts as ready at once.
 		if(Application.isEditor)
 		{
-			EditorSetMap();
+			m_mapReceived = true;
+			TryToSetMap();
 		}
 		else
         {
@@ -518,7 +522,7 @@
 
 			case ARLocationSync.RelocationState.DONE:
 			// Relocalization is done, but the level is placed only if the map message has also
-			// arrived.
+			// arrived. Otherwise HandleMapInfoReceived places it when the message comes in.
 			m_mapReceived = true;
 			TryToSetMap();
 			m_debugState.text = "MAP SYNC DONE";
@@ -526,35 +530,42 @@
 		}
 	}
 
-	void EditorSetMap()
+	/// <summary>
+	/// Shows the level at the given transform and joins the host's game. Called only by
+	/// TryToSetMap, once m_ARmapInfo holds the host's level id.
+	/// </summary>
+	void PlaceLevel(Vector3 position, Quaternion rotation, float height)
 	{
         m_userFeedback.text = string.Empty;
         m_moveAround.SetActive(false);
 		GameObject gameplayLevel = Core.Utils.MonoSingleton<ARManager>.Instance.GetGameplayObject();
 		gameplayLevel.SetActive(true);
-		Core.Utils.MonoSingleton<ARManager>.Instance.SyncTransform(Vector3.zero, Quaternion.identity);
+		Core.Utils.MonoSingleton<ARManager>.Instance.SyncTransform(position, rotation);
 		m_arStarter = gameplayLevel.GetComponent<ARGameplay>();
-		// Depends on m_ARmapInfo already holding the host's level id, and uses a fixed height of
-		// 30.
-		m_arStarter.InitNetworkGame(m_ARmapInfo.levelId,false, 30.0f);
+		m_arStarter.InitNetworkGame(m_ARmapInfo.levelId,false, height);
+		// Tells the peer that this device's map sync is complete.
 		NetworkMessenger.SendNetworkMessage(NetworkMessenger.MAP_SYNC_DONE,null);
 	}
 
 	void TryToSetMap()
 	{
-		// If either flag is still false, this call does nothing.
+		// If either flag is still false, this call does nothing; the missing piece calls it again
+		// when it arrives.
 		if(m_mapPositionReceived && m_mapReceived)
 		{
-            m_userFeedback.text = string.Empty;
-            m_moveAround.SetActive(false);
-			GameObject gameplayLevel = Core.Utils.MonoSingleton<ARManager>.Instance.GetGameplayObject();
-			gameplayLevel.SetActive(true);
-			// Aligns the client's world to the host's play-area position and rotation.
-			Core.Utils.MonoSingleton<ARManager>.Instance.SyncTransform(m_ARmapInfo.position, m_ARmapInfo.rotation);
-			m_arStarter = gameplayLevel.GetComponent<ARGameplay>();
-			m_arStarter.InitNetworkGame(m_ARmapInfo.levelId,false, m_ARmapInfo.height);
-			// Tells the peer that this device's map sync is complete.
-			NetworkMessenger.SendNetworkMessage(NetworkMessenger.MAP_SYNC_DONE,null);
+			// Cleared so that a repeated map message cannot place the level again.
+			m_mapReceived = false;
+
+			if(Application.isEditor)
+			{
+				// There is no AR world to align to, so the origin and a fixed height of 30 are used.
+				PlaceLevel(Vector3.zero, Quaternion.identity, 30.0f);
+			}
+			else
+			{
+				// Aligns the client's world to the host's play-area position and rotation.
+				PlaceLevel(m_ARmapInfo.position, m_ARmapInfo.rotation, m_ARmapInfo.height);
+			}
 		}
 		
 	}
